The panels and controls the player taps in this class are created without any position or size, so they pile up at the centre of their parents. In the rate prompt the close button sits on top of the store button, and the same happens in the confirm pop-up, the pause panel, all five settings pages, the questionnaire, and the camp's settings and feedback buttons with the feedback form. Give each of these a readable arrangement in which no two controls shown together overlap. Names, hierarchy, child order and wiring must stay as they are, and tabs a registered pause panel already has must not move.

The builders here create a control, wire it to its component and move on. Nothing in the lines for the rate prompt, the confirm pop-up, the pause panel or the settings pages sets an anchor, a position or a size. A RectTransform made from script starts with its anchors at the centre of its parent, an offset of zero and a size of 100 by 100. `Ui` probably does no more than parent the new object, so every sibling ends up as the same square in the same spot.

That matters because uGUI gives a tap to the topmost graphic under it, and later siblings are on top. In the rate prompt, `EvaluateJumpBtn` is created first and `EvaluateCloseBtn` second, so both are 100 by 100 at the centre and close covers jump completely. A tap on the middle of the prompt closes it, and no point of the store button is left to tap.

The same reading applies elsewhere. The title, close button, message and button container of the confirm pop-up share one square. The toggles of a graphics or game option lie on each other, so only the last of each group can be reached. The camp's `UISettingBtn` and `FeedbackBtn` are both children of the window and both stay at its middle.

I could attach uGUI layout groups to the containers. I decide against it because several of these objects are probably shown, hidden or moved by their own scripts, and a layout group would re-place them every time that happens. Fixed rectangles written once while the prefab is built leave those scripts in charge afterwards, and a test can read them without waiting for a layout pass.

So I want a very small vocabulary. `Fill` stretches something over its parent. `Place` puts a centre and a size relative to an anchor, which is the middle of the parent unless I say otherwise. `Spread` sets controls side by side, centred as a group. `Row` places a container and spreads its children inside it. The row height of 60 and the gap of 20 are constants, so the pages share one rhythm.

With that, the rate prompt works out as follows. `Spread(0, 200, jump, close)` has two controls and a step of 220, so the centres are at minus 110 and plus 110. The store button covers minus 210 to minus 10, the close button covers 10 to 210, and both are 60 high. The tap that lands on close today now falls in the gap between them, and each button has an area of its own.

A three-way option shows the other parity. The placing mode row has three toggles of width 200, so `Row` makes the container 640 wide and puts the toggles at minus 220, 0 and 220. Today all three are at 0. The language page has eight toggles, which I set in pairs. The loop gives heights of 140, 60, minus 20 and minus 100, and with a height of 60 each pair stays 20 clear of the next.

`Row` reads the children of its container instead of taking a list, which is safe only where this class creates the container itself. That holds for the toggle groups, the pop-up's button container and the agreement buttons. The language toggles hang directly on the page, and that page may come from a pause panel registered earlier with children of its own, so there I pass the toggles explicitly.

An already registered panel needs care with the tabs as well. `Tab` builds a button only when none is supplied, so I place the tab, its icon and its label inside that branch, and the tab container only where it is created. A supplied tab keeps its place. A created one takes its horizontal slot from its sibling index, giving minus 360 for the first and 360 for the fifth. The label has to remain the second child, because the localisation term is attached to child 1, so I keep the creation order.

The pause panel needs zones that do not run into each other. I put the top bar at 320, the tabs at 230, the status and setting buttons down the left at minus 550, and the retry, give-up and save buttons at minus 310. The lowest item on a settings page is the filings line at minus 250, 40 high, so it ends at minus 270 while the bottom buttons start at minus 280. These figures fit a canvas of 1280 by 720. The real reference size is set elsewhere and still has to be checked.

Some details deserve separate treatment. The mute toggles contain a knob which `MusicSFXToggle` probably slides, so I leave the knob alone, keep the toggle at 100 by 100 and set the two rows 120 apart. The cancellation button sits in a container of its own, so I spread the container and let the button fill it. The off and on images of a choice both fill the toggle, since only one is meant to show at a time, and the label covers the same area.

The camp's buttons belong in a corner, not around the centre, so they stay put when the aspect ratio changes. Settings, feedback and questionnaire go along the top right at minus 60, minus 160 and minus 260, each 80 wide, leaving 20 between neighbours. The questionnaire prefab has to fill the window for its corner to be the window's corner. The confirm and reward panels keep sharing the middle, because they are probably alternatives shown one at a time. Whatever else the window holds near that corner still has to be checked.

For callers, nothing changes in how this class is used. `Scenes.cs` calls `Register`, `Managers`, `Camp` and `Battle`, and their signatures stay as they are. Object names, parents, component wiring and sibling order are kept, so lookups by name or by child index find the same things. What a caller can notice is that the rectangles differ from the 100 by 100 default.

A test should build these prefabs and compare rectangles among siblings that are shown together: jump against close, confirm against cancel, each toggle in its group, and the five tabs. It should also pin that a tab supplied by a registered panel keeps its position, that a tab's second child is still its label, and that the camp's three corner buttons are disjoint. Exact coordinates are better left out, since the promise is the absence of overlap and the numbers may be tuned later.

@@ -34,17 +34,56 @@
     {
         var button = Ui(parent, name, typeof(Image), typeof(Button)).GetComponent<Button>();
         button.image = button.GetComponent<Image>();
-        Label(button.gameObject, "Text", term);
+        Fill(Label(button.gameObject, "Text", term));
         return button;
+    }
+
+    /// <summary>The height of a row of controls and the gap between neighbours, in canvas units.</summary>
+    const float RowHeight = 60, RowGap = 20;
+
+    /// <summary>Stretches a panel, a backdrop or a label over the whole of its parent.</summary>
+    static T Fill<T>(T part) where T : Component
+    {
+        var rect = part.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = Vector2.zero;
+        return part;
+    }
+
+    /// <summary>Gives a part its size and its centre (x right, y up) from an anchor of its parent: the middle, if none is given.</summary>
+    static T Place<T>(T part, float x, float y, float width, float height, Vector2? anchor = null) where T : Component
+    {
+        var rect = part.GetComponent<RectTransform>();
+        rect.anchorMin = rect.anchorMax = anchor ?? new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = new Vector2(x, y);
+        rect.sizeDelta = new Vector2(width, height);
+        return part;
+    }
+
+    /// <summary>Sets controls of one width side by side at height y, centred as a group on their parent's middle.</summary>
+    static void Spread(float y, float width, params Component[] controls)
+    {
+        for (var i = 0; i < controls.Length; i++)
+            Place(controls[i], (i - (controls.Length - 1) / 2f) * (width + RowGap), y, width, RowHeight);
+    }
+
+    /// <summary>Places a container at height y of its parent, as wide as its children, which it holds side by side.</summary>
+    static void Row(Component row, float y, float width)
+    {
+        var controls = row.transform.Cast<Transform>().ToArray();
+        Place(row, 0, y, controls.Length * (width + RowGap) - RowGap, RowHeight);
+        Spread(0, width, controls);
     }
 
     /// <summary>A settings toggle: its first child shows when off, its second when on, its label after them in both; in a group.</summary>
     static Toggle Choice(GameObject parent, string name, ToggleGroup group, string term = null)
     {
         var toggle = Ui<Toggle>(parent, name);
-        Ui(toggle.gameObject, "off", typeof(Image));
-        Ui(toggle.gameObject, "on", typeof(Image));
-        Label(toggle.gameObject, "Text", term);
+        Fill(Ui<Image>(toggle.gameObject, "off"));
+        Fill(Ui<Image>(toggle.gameObject, "on"));
+        Fill(Label(toggle.gameObject, "Text", term));
         toggle.group = group;
         return toggle;
     }
@@ -59,8 +98,10 @@
         // The rate-the-game prompt (UIManager.EvaluatePanel): go to the store, or close.
         var evaluate = Engine.Prefab("UIEvaluatePanel");
         evaluate.SetActive(false); // Startup shows it where a store can take the review
-        evaluate.AddComponent<RectTransform>();
-        Scenes.Add(evaluate, "UIEvaluatePanel", ("jumpBtn", Btn(evaluate, "EvaluateJumpBtn")), ("closeBtn", Btn(evaluate, "EvaluateCloseBtn")));
+        Fill(evaluate.AddComponent<RectTransform>());
+        var (jump, close) = (Btn(evaluate, "EvaluateJumpBtn"), Btn(evaluate, "EvaluateCloseBtn"));
+        Spread(0, 200, jump, close);
+        Scenes.Add(evaluate, "UIEvaluatePanel", ("jumpBtn", jump), ("closeBtn", close));
         Engine.RegisterAsset(UIEvaluatePanel.path, evaluate);
     }
 
@@ -115,6 +156,13 @@
         var items = Ui(root, "BottomItems").GetComponent<RectTransform>();
         var confirm = Btn(items.gameObject, "ConfirmBtn");
         var cancel = Btn(items.gameObject, "CancelBtn");
+        // The backdrop covers the canvas; the title and the close button, the message under them, its buttons below.
+        Fill(root.transform);
+        Fill(bg);
+        Place(title, -30, 140, 420, RowHeight);
+        Place(close, 220, 140, 60, RowHeight);
+        Place(info, 0, 20, 500, 160);
+        Row(items, -110, 200);
         var view = root.AddComponent<DialogView>();
         (view.bgBtn, view.topTitleTxt, view.titleCloseBtn, view.bottomInfoTxt, view.bottomItems) = (bg, title, close, info, items);
         (view.layoutConfirmBtn, view.confirmText) = (confirm, confirm.GetComponentInChildren<Text>(true));
@@ -159,6 +207,17 @@
             top.propComponent = Ui(top.gameObject, "props").AddComponent<PropComponent>();
             panel.uIPanelTop = top;
             setting = panel.setting = Ui(pause, "setting").AddComponent<UIPauseSetting>();
+            // The back bar along the top, status and setting down the left, the buttons along the bottom; the
+            // settings' tabs and pages (SettingPages) take the room between them.
+            Fill(pause.transform);
+            Place(top, 0, 320, 1240, RowHeight);
+            Place(top.backBtn, -590, 0, 60, RowHeight);
+            Place(top.backBtnLbTxt, -450, 0, 200, RowHeight);
+            Place(top.gameObjectSubNameTxt, -230, 0, 200, RowHeight);
+            Place(top.propComponent, 420, 0, 400, RowHeight);
+            Place(panel.statusBtn, -550, 230, 160, RowHeight);
+            Place(panel.settingBtn, -550, 150, 160, RowHeight);
+            Row(panel.btns, -310, 200);
             Engine.RegisterAsset(UIPausePanel.path, pause);
         }
         SettingPages(setting);
@@ -168,14 +227,16 @@
     static void SettingPages(UIPauseSetting setting)
     {
         var root = setting.gameObject;
-        var tabs = setting.audioBtn ? setting.audioBtn.transform.parent.gameObject : Ui(root, "tabs");
+        var tabs = setting.audioBtn ? setting.audioBtn.transform.parent.gameObject
+            : Place(Ui(root, "tabs").transform, 0, 230, 880, RowHeight).gameObject;
         Button Tab(Button tab, string name, string term)
         {
-            if (!tab)
+            if (!tab) // a tab the panel has keeps its place; a new one takes its slot of the five
             {
                 tab = Ui(tabs, name, typeof(Image), typeof(Button)).GetComponent<Button>();
-                Ui(tab.gameObject, "icon", typeof(Image));
-                Ui<Text>(tab.gameObject, "label");
+                Place(tab, (tab.transform.GetSiblingIndex() - 2) * (160 + RowGap), 0, 160, RowHeight);
+                Place(Ui<Image>(tab.gameObject, "icon"), -55, 0, 40, 40);
+                Place(Ui<Text>(tab.gameObject, "label"), 25, 0, 100, RowHeight);
             }
             tab.transform.GetChild(1).gameObject.AddComponent<I2.Loc.Localize>().Term = term; // its label
             return tab;
@@ -189,14 +250,15 @@
 
         // Audio: the mute toggles (a knob image with its label) and the volume sliders.
         var audio = Page(setting.audioPanel, "audioPanel");
-        foreach (var (name, music) in new[] { ("musicToggle", true), ("sfxToggle", false) })
-        {
-            var toggle = Ui<MusicSFXToggle>(audio, name);
+        // Music above, effects below: each slider to the right of its toggle.
+        foreach (var (name, music, y) in new[] { ("musicToggle", true, 110), ("sfxToggle", false, -10) })
+        {
+            var toggle = Place(Ui<MusicSFXToggle>(audio, name), -240, y, 100, 100);
             toggle.bMusic = music;
             Ui<Text>(Ui(toggle.gameObject, "knob", typeof(Image)), "label");
         }
-        Ui<Slider>(audio, "musicSlider");
-        Ui<Slider>(audio, "sfxSlider");
+        Place(Ui<Slider>(audio, "musicSlider"), 60, 110, 400, 40);
+        Place(Ui<Slider>(audio, "sfxSlider"), 60, -10, 400, 40);
         audio.AddComponent<UIAudioSetting>();
         setting.audioPanel = audio.transform;
 
@@ -208,6 +270,8 @@
         graphy.fpsToggleGrp = Ui<ToggleGroup>(graphy.gameObject, "fpsGroup");
         graphy.fpsToggle1 = Choice(graphy.fpsToggleGrp.gameObject, "fpsToggle1", graphy.fpsToggleGrp, "UI/Setting/Fps30");
         graphy.fpsToggle2 = Choice(graphy.fpsToggleGrp.gameObject, "fpsToggle2", graphy.fpsToggleGrp, "UI/Setting/Fps60");
+        Row(graphy.graphyToggleGrp, 100, 200);
+        Row(graphy.fpsToggleGrp, 20, 200);
         setting.graphyPanel = graphy.transform;
 
         // Game: placing mode and scale, camera mode, drag offset.
@@ -229,7 +293,13 @@
         var drag = Ui<ToggleGroup>(game.gameObject, "dragOffset");
         game.dragOffsetToggle1 = Choice(drag.gameObject, "dragOffsetToggle1", drag, "Common/Open");
         game.dragOffsetToggle2 = Choice(drag.gameObject, "dragOffsetToggle2", drag, "Common/Close");
-        Label(Ui<TutoToggle>(game.gameObject, "tutoToggle").gameObject, "Text", "UI/Setting/SkipTutorial"); // on: tutorials off
+        // A row an option, the tutorial toggle under them.
+        Row(game.placeMode, 140, 200);
+        Row(game.placeScale, 60, 200);
+        Row(game.cameraModePanel, -20, 200);
+        Row(drag, -100, 200);
+        var tuto = Place(Ui<TutoToggle>(game.gameObject, "tutoToggle"), 0, -180, 420, RowHeight);
+        Fill(Label(tuto.gameObject, "Text", "UI/Setting/SkipTutorial")); // on: tutorials off
         setting.gamePanel = game.transform;
 
         // Language: one toggle a language the page offers, each labelled in its own language.
@@ -238,6 +308,7 @@
         var names = new[] { "简体中文", "English", "Русский", "Português", "Español", "日本語", "繁體中文", "한국어" };
         var toggles = Enumerable.Range(1, 8).Select(i => Choice(language.gameObject, "languageToggle" + i, language.languageGroup)).ToArray();
         for (var i = 0; i < 8; i++) toggles[i].GetComponentInChildren<Text>(true).text = names[i];
+        for (var i = 0; i < 8; i += 2) Spread(140 - i * 40, 200, toggles[i], toggles[i + 1]); // four rows of two
         (language.languageToggle1, language.languageToggle2, language.languageToggle3, language.languageToggle4) = (toggles[0], toggles[1], toggles[2], toggles[3]);
         (language.languageToggle5, language.languageToggle6, language.languageToggle7, language.languageToggle8) = (toggles[4], toggles[5], toggles[6], toggles[7]);
         setting.languagePanel = language.transform;
@@ -261,6 +332,18 @@
         var filings = Ui(other.gameObject, "filings");
         other.filingsPanel = Ui(filings, "filingsPanel").transform;
         other.joinTitle = Ui<Text>(filings, "joinTitle");
+        // From the top: gift code, agreements, the account's buttons in two rows, return to title, filings.
+        Place(gift.transform, 0, 140, 500, RowHeight);
+        Place(other.inputField, -90, 0, 320, RowHeight);
+        Place(other.keyBtn, 170, 0, 160, RowHeight);
+        Row(other.protPanel, 60, 240);
+        Place(other.otherPanel, 0, -60, 640, 140);
+        Spread(40, 200, other.adPersonalizedBtn, other.serviceBtn, other.logOutBtn);
+        Spread(-40, 200, other.cancellationBtn.transform.parent, other.guestBindBtn);
+        Fill(other.cancellationBtn); // its container has the place in the row
+        Row(other.returnPanel, -180, 240);
+        Place(filings.transform, 0, -250, 640, 40);
+        Fill(other.joinTitle);
         setting.otherPanel = other.transform;
 
         foreach (var page in new[] { audio, graphy.gameObject, game.gameObject, language.gameObject, other.gameObject }) page.SetActive(false);
@@ -338,12 +421,17 @@
         button.gameObject.SetActive(false);
         var dot = Ui(button.gameObject, "rewardRedDot", typeof(Image));
         dot.SetActive(false);
+        // The button in the window's top right corner, left of the camp's feedback button; the dot on its own corner.
+        Fill(prefab.transform);
+        Place(button, -260, -60, 80, 80, Vector2.one);
+        Place(dot.transform, 0, 0, 24, 24, Vector2.one);
         var buttons = new Dictionary<string, Button>();
         UIPanel Panel(string name, params string[] names)
         {
             var panel = Ui(prefab, name);
-            Label(panel, "Text", null);
+            Place(Label(panel, "Text", null), 0, 60, 480, 120);
             foreach (var b in names) buttons[b] = Btn(panel, b);
+            Spread(-60, 200, names.Select(b => buttons[b]).ToArray());
             return (UIPanel)Scenes.Add(panel, "UIPanel");
         }
         InstantlySaveLoadValue<int> Saved(string name) => new InstantlySaveLoadValue<int>(name, 0, SyncMode.Save, null);
@@ -399,7 +487,7 @@
     public static void Camp(GameObject window)
     {
         // The settings button on the camp's HUD: it opens the pause panel on its settings pages.
-        Btn(window, "UISettingBtn").gameObject.AddComponent<UIPauseBtn>();
+        Place(Btn(window, "UISettingBtn"), -60, -60, 80, 80, Vector2.one).gameObject.AddComponent<UIPauseBtn>(); // top right corner
         SceneEventManager();
         LookAround(window);
         Music("SceneManagerCamp", "camp_music");
@@ -425,7 +513,19 @@
         var submit = Btn(formGo, "FeedbackSubmitBtn"); // it signs the title with the player's id, then submits
         submit.onClick.AddListener(controller.AttachUidToTitle);
         submit.onClick.AddListener(form.Submit);
-        Btn(formGo, "FeedbackCloseBtn").onClick.AddListener(form.Hide);
+        var close = Btn(formGo, "FeedbackCloseBtn");
+        close.onClick.AddListener(form.Hide);
+
+        // The button left of the settings button, the thumbnail in the bottom left corner, the form in the middle:
+        // its title, the player's id and the version under it, then submit and close.
+        Fill(feedback.transform);
+        Place(button, -160, -60, 80, 80, Vector2.one);
+        Place(thumbnail.transform, 120, 80, 160, 90, Vector2.zero);
+        Fill(thumbnail.transform.Find("thumbnailBtn"));
+        Place(title, 0, 100, 560, RowHeight);
+        Place(formGo.transform.Find("userId"), -145, 30, 270, 40);
+        Place(formGo.transform.Find("version"), 145, 30, 270, 40);
+        Spread(-60, 200, submit, close);
     }
 
     /// <summary>
